Each row of the activity opening sheet names the activities it conflicts with, but the shared config cannot be asked about that. Callers can only fetch one row by type and must work out the conflict themselves. It is then easy to miss a conflict that only the other activity's row declares.

We want the config to answer whether two given activities conflict, and which activities conflict with a given one. The answer must not depend on which of the two rows declares the conflict. Existing lookups and loaded rows must stay as they are.

The open sheet loader builds an `ActivityOpenItem` from a type, a priority and a list of conflicting types, then adds it to `actOpenItems`. After that, the only by-type question this class answers about the open sheet is "give me the row", which ends in an error log and null when nothing matches. The conflict data is loaded, but no lookup is about conflicts. `ActivityManager` already fetches open rows by type in two places, so it probably does its own conflict reasoning on top of them; I have not checked how.

The trouble with leaving this to callers is direction. A conflict is a relation between two activities, while the sheet stores it as a list on one row. If one row names the other type and the other row does not name it back, the result depends on whose row the caller fetched. The config holds all the rows, so it is the natural place to make the relation symmetric.

Take a sheet where the `BoardGame` row lists `JuicerEvent` and the `JuicerEvent` row has an empty list. Today, someone who fetches the `JuicerEvent` row gets an item built with an empty conflict list and can fairly conclude that nothing stands in its way. With the new lookup, `AreInConflict(JuicerEvent, BoardGame)` finds nothing in the first direction, finds the entry in the second, and returns true. Swapping the arguments also gives true. `GetConflictTypes(JuicerEvent)` returns a list holding just `BoardGame`.

I considered fixing the data instead, by writing the missing reverse entry into each row while loading. That would change what existing users of the rows receive, and they may rely on the lists being exactly what the sheet says. Rejecting a one-sided sheet would be worse, since nothing here says such a sheet is wrong. Answering the question symmetrically at lookup time leaves every loaded row untouched and still gives the right result.

For storage I keep a private dictionary from activity type to its conflict list, filled right where the row is added. It holds the same list object that goes into the `ActivityOpenItem`, so there is no second copy to drift away from the row. The alternative is to scan `actOpenItems` and read the list back off each item, but that ties the lookup to how the item class exposes its list, and a direct index is simpler. The lists should be short, so a plain `Contains` is enough.

Two rows with the same type need a decision. `GetOpenItemByActType` is documented at the top of the class as returning the first match, so the index also keeps the first row's list and ignores later ones. Using `Add` without the `ContainsKey` test would throw on a repeated type and turn a sheet mistake into a failed load, and overwriting would make the two lookups disagree about which row counts.

An activity is never in conflict with itself, even if its own row happens to list it. The question is about two different activities, and a true answer for the same type would be a trap for a caller comparing a candidate against everything currently open. `AreInConflict` returns false for equal types before it looks at any list, and `GetConflictTypes` leaves the type itself out.

`GetConflictTypes` starts with the types named on the activity's own row, in their sheet order, then adds the types of other rows that name it. Going through the own list first matters because that list can name a type that has no loaded row, and a pass over `actOpenItems` alone would lose it. Duplicates are dropped, and the result is always a fresh list, so a caller may change it without touching the config.

Neither lookup logs when a type has no row. Here that is not an error in itself, because the other row may still declare the conflict, and an empty result is a usable answer. The consequence is that before `Init`, or after a load that stops partway, conflicts from rows not loaded are simply unknown and come back as false. The class summary currently says every lookup logs and returns null until `Init` has run, which would become untrue, so that text has to change too. The index must also be cleared together with `actOpenItems`, otherwise a second `Init` would keep conflicts from the old sheet.

A test should pin down the one-sided case in both argument orders, the false answer for equal types, and a repeated type keeping the first row's list. It should also check that `GetConflictTypes` includes both a type named only on the own row and one declared only from the other side, each once, and that running `Init` again with a changed sheet drops the old conflicts.

@@ -1,9 +1,10 @@
 /*
  * Loads two activity sheets from GameConfig into public lists and answers lookups by ActivityType.
  * Init clears and refills mapItems from the ActivityMapItem sheet and actOpenItems from the
- * ActivityOpenConf sheet. The lookup methods scan those lists in order and return the first match,
- * or log an error and return null when none matches. The shared instance starts with empty lists,
- * so every lookup logs and returns null until Init has run.
+ * ActivityOpenConf sheet. The row lookups scan those lists in order and return the first match,
+ * or log an error and return null when none matches. The conflict lookups answer from the conflict
+ * groups of the ActivityOpenConf rows and never log. The shared instance starts with empty lists,
+ * so until Init has run every row lookup logs and returns null, and no conflicts are known.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	/// hold fewer rows than the sheet.
 	/// </summary>
 	public List<ActivityOpenItem> actOpenItems = new List<ActivityOpenItem>();
+
+	/// <summary>
+	/// Conflict group of each loaded ActivityOpenConf row, exactly as that row declares it.
+	/// </summary>
+	private Dictionary<ActivityType, List<ActivityType>> conflictGroupsByType = new Dictionary<ActivityType, List<ActivityType>>();
 
 	#region static config instance
 
@@ -115,6 +121,54 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the row of either type lists the other one, so the argument order does not matter.
+    /// A type never conflicts with itself.
+    /// </summary>
+    public bool AreInConflict(ActivityType firstType, ActivityType secondType)
+    {
+        if (firstType == secondType)
+        {
+            return false;
+        }
+        return IsListedInGroup(firstType, secondType) || IsListedInGroup(secondType, firstType);
+    }
+
+    /// <summary>
+    /// Types listed by the activity's own row come first, then the types whose rows list it.
+    /// Returns a new list without duplicates, empty when there is no conflict.
+    /// </summary>
+    public List<ActivityType> GetConflictTypes(ActivityType typeValue)
+    {
+        List<ActivityType> result = new List<ActivityType>();
+        List<ActivityType> ownGroup;
+        // The own group may name a type that has no loaded row, so it is read separately.
+        if (conflictGroupsByType.TryGetValue(typeValue, out ownGroup))
+        {
+            foreach (ActivityType listedType in ownGroup)
+            {
+                if (listedType != typeValue && !result.Contains(listedType))
+                {
+                    result.Add(listedType);
+                }
+            }
+        }
+        foreach (ActivityOpenItem item in actOpenItems)
+        {
+            if (AreInConflict(typeValue, item.activityType) && !result.Contains(item.activityType))
+            {
+                result.Add(item.activityType);
+            }
+        }
+        return result;
+    }
+
+    private bool IsListedInGroup(ActivityType ownerType, ActivityType otherType)
+    {
+        List<ActivityType> ownerGroup;
+        return conflictGroupsByType.TryGetValue(ownerType, out ownerGroup) && ownerGroup.Contains(otherType);
+    }
+
 	/// <summary>
 	/// The sheet's config holds one top-level entry whose dict maps row keys to row objects. Only
 	/// the first entry is read, and a count other than one is logged but not rejected. Each row
@@ -177,6 +231,7 @@
 
         Dictionary<string, MTJSONObject> configs = GameConfig.Instance.GetConfig(sheetName).dict;
         actOpenItems.Clear();
+        conflictGroupsByType.Clear();
 
         if (configs != null)
         {
@@ -229,6 +284,11 @@
 
                     ActivityOpenItem aoi = new ActivityOpenItem(typeValue, prioValue, confliteGroupValue);
                     actOpenItems.Add(aoi);
+                    // The first row of a type wins, as in GetOpenItemByActType.
+                    if (!conflictGroupsByType.ContainsKey(typeValue))
+                    {
+                        conflictGroupsByType.Add(typeValue, confliteGroupValue);
+                    }
                 }
                 //check count
                 int totalConfigItemCount = 0;
